The backup/restore dialog fills its backup and restore path boxes from the options data, but nothing goes back the other way. If the user types or browses to a different folder, the host that opened the dialog cannot tell. It learns neither whether a path was edited nor what the final text is, so the new location is lost once the form closes. The dialog should let its host read the final paths and tell whether each one differs from what the dialog started with. It should also announce once, at close, when anything changed.

Right now the form is one-directional. Set copies `optionsData.BackupPath` into `ucBackup1.tbBackup.Text` and `optionsData.RestorePath` into `ucRestore1.tbRestoreSQL.Text`. After that the form keeps no record of those starting values. It exposes nothing about the text boxes, and it does nothing special when it closes. The user can freely change either box. The one place that creates the dialog passes `locRM`, `data` and `optionsData` and has no way to learn what the user ended up with. That is the gap I want to close.

I want to keep this opt-in and leave the existing flow alone. The three-argument constructor must still build the controls, run Init, then Set, and fill the boxes exactly as today. The caller that does `new BackupRestore(locRM, data, optionsData)` should compile and behave the same whether or not it ever looks at the new surface. So I add read-only state and an event, and I don't change any existing signature or ordering.

The pieces are these. Two private strings hold the baseline texts. Public read-only `BackupPath` and `RestorePath` properties forward to the two text boxes. `BackupPathChanged` and `RestorePathChanged` compare the current text with the baseline. A `PathsChanged` event is raised from an `OnFormClosed` override when either comparison says changed. `EventHandler` and `EventArgs` need `System`, which the file does not import yet, so I add that using.

One option is to record the baseline straight from `optionsData.BackupPath` inside Set. I don't, because the text box is the better reference. If the options hold null, assigning null to a TextBox's `Text` reads back as an empty string. Comparing later text against a null baseline would then report a change the user never made. So a small helper, `RememberOriginalPaths`, reads the baseline back from the two text boxes themselves. Set calls it right after writing them, so the baseline is always exactly what the user first saw.

The parameterless constructor needs thought as well. It runs InitializeComponent and Init and then stops, so its panels get no data. I call the same helper at the end of Init. Init always runs after InitializeComponent in both constructors, so the text boxes exist by then. For the parameterless form, the baseline is whatever the boxes hold after construction. Without that, the baseline strings would stay null, and every close would look like a change, since the box text is never null. The header comment and the summary on Set both describe ordering and data flow, so I extend the header to explain the new reporting. I also add a note on Init that it too depends on InitializeComponent having run.

Raising the notification at close fits better than raising it on every keystroke or on leaving a text box. Each panel probably manipulates its own text box, perhaps through a browse button, and I'd rather not hook into their internals. Closing is the one moment the dialog knows the user is finished with both paths. The form has no OK or Cancel buttons, so I raise the event on any close and don't look at DialogResult. I call `base.OnFormClosed(e)` first so ordinary `FormClosed` subscribers run as they do today, and only then check the two flags. The event fires at most once, because a form only closes once. Hosts that want both values can read the properties inside the handler, while the controls still exist.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. A case-insensitive comparison would hide a case-only edit, which on some shares can matter. Treating any textual difference as a change is the least surprising rule for a host that just wants to persist what was typed. I also leave trailing spaces alone. Trimming would mean the dialog silently reinterprets the user's input, and deciding how to clean a path belongs to whoever stores it.

Here is a concrete case. Options hold `C:\Backup` for backup and `C:\Restore\db.sql` for restore. The user edits only the backup box to `D:\Backup` and closes. Today the form closes and that text is gone as far as the host is concerned. With the new code, `BackupPath` returns `D:\Backup`, `BackupPathChanged` is true, `RestorePathChanged` is false, and `PathsChanged` is raised once with `EventArgs.Empty`.

A second case: options hold null for `RestorePath`, and the user touches nothing. The restore box shows an empty string, the baseline is captured as that empty string, and both flags are false at close. No event is raised. A baseline taken from the options object would have reported a spurious change here.

I considered writing the new paths back into `optionsData` directly from the dialog. I reject it. The form would need to keep the options object and assign to its properties, and those may not be writable. It would also make the dialog decide persistence policy on behalf of the host. Reporting the values and letting the host choose keeps the form's job narrow: show two panels, fill them, say what they hold at the end.

Nothing else in the class needs to move. Dispose stays as it is. InitializeComponent keeps its designer-shaped body, so the form still opens in the designer. The event, properties and override all live in the hand-written part of the class. The new properties simply forward to `tbBackup` and `tbRestoreSQL`, which Set already uses directly, so they add no new dependency on the panels.

A test should pin down four things. A form built with the three-argument constructor and closed without edits raises no event and reports both flags false, including when the options hold null paths. Changing only one box flips exactly that flag and raises the event once. A form from the parameterless constructor reports no change when closed untouched. The two path properties return the boxes' current text at the time the handler runs.

@@ -3,7 +3,13 @@
  * manager and database, and their path text boxes are filled from the options data. The
  * three-argument constructor builds the controls, clears both fields, then calls Set. The
  * parameterless constructor stops after clearing the fields, so its panels receive no data.
+ *
+ * The texts the path boxes hold once the dialog is filled are remembered as a baseline. The
+ * host can read the current paths through BackupPath and RestorePath at any time, ask whether
+ * each one differs from its baseline, and subscribe to PathsChanged, which is raised once when
+ * the dialog closes if either path was edited.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +26,16 @@
 
         Database data;
 
+        string originalBackupPath;
+        string originalRestorePath;
+
+        /// <summary>
+        /// Raised when the dialog closes and at least one of the two path fields holds a
+        /// different text than it did when the dialog was filled. The host reads the new
+        /// values from BackupPath and RestorePath and decides whether to keep them.
+        /// </summary>
+        public event EventHandler PathsChanged;
+
         private ucBackup ucBackup1;
         private ucRestore ucRestore1;
 
@@ -27,9 +43,42 @@
         {
             locRM = null;
             data = null;
+
+            // Like Set, this relies on InitializeComponent having created the path boxes.
+            RememberOriginalPaths();
+        }
+
+        /// <summary>
+        /// Takes the baseline from the text boxes themselves, so a null path in the options
+        /// (which a TextBox reads back as an empty string) does not count as an edit.
+        /// </summary>
+        private void RememberOriginalPaths()
+        {
+            originalBackupPath = ucBackup1.tbBackup.Text;
+            originalRestorePath = ucRestore1.tbRestoreSQL.Text;
         }
 
         private IContainer components = null;
+
+        public string BackupPath
+        {
+            get { return ucBackup1.tbBackup.Text; }
+        }
+
+        public string RestorePath
+        {
+            get { return ucRestore1.tbRestoreSQL.Text; }
+        }
+
+        public bool BackupPathChanged
+        {
+            get { return !string.Equals(BackupPath, originalBackupPath, StringComparison.Ordinal); }
+        }
+
+        public bool RestorePathChanged
+        {
+            get { return !string.Equals(RestorePath, originalRestorePath, StringComparison.Ordinal); }
+        }
 
         public BackupRestore()
         {
@@ -52,6 +101,8 @@
 
             ucRestore1.Set(locRM, data);
             ucRestore1.tbRestoreSQL.Text = optionsData.RestorePath;
+
+            RememberOriginalPaths();
         }
 
 
@@ -62,6 +113,20 @@
             Init();
 
             Set(locRM, data, optionsData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            if (BackupPathChanged || RestorePathChanged)
+            {
+                EventHandler handler = PathsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
